The viewing camera declares a QualityLevel enum running from Fastest to Fantastic, but nothing in the class lets anyone read the current quality as one of those levels or move between them. A settings menu or a hotkey that wants "one step better" or "one step worse" has to work with raw Unity indices and guess where the ends are. I want the camera to report the running quality as a QualityLevel and to raise or lower it one level at a time. A designer should be able to bound that range per camera, and the steps must never overshoot either end or go the wrong direction.

The class already carries a nested QualityLevel enum with six values numbered 0 to 5, and its doc comment says a higher number means a richer setting. Nothing else in the class takes or returns a QualityLevel, though. The only quality-flavoured members are SetHq and the static SetVsync, and neither has a parameter. So the enum is a vocabulary with no operations attached. Anyone who wants to show or change quality in terms of these names has to call Unity's QualitySettings directly, cast back and forth, and work out the bounds themselves.

That matters because the enum's numbering matches Unity's default quality list index for index. A caller that wants "one notch up" will naturally do GetQualityLevel() + 1 and pass it to SetQualityLevel. At the top that gives an index of 6, which does not exist. A project can also define fewer than six levels, and then even 5 may be out of range. I would rather put this logic in one place, next to the enum, than have each menu or key handler rebuild it.

The feature has three parts. First, a read-only property that returns the running quality as a QualityLevel. Second, a setter-style method that applies a given level after clamping it. Third, two stepping methods that move up or down by one. On top of that, two inspector fields, minQuality and maxQuality, let a designer limit the range per camera. They default to Fastest and Fantastic, so the full enum is available unless someone narrows it. I name the property currentQuality rather than quality. The class derives from Bs, and a shorter name is more likely to clash with something further up that hierarchy.

Clamping is the heart of it, and I want it in a single private helper so the setter and the stepping methods cannot disagree. The helper first orders the two bounds with Mathf.Min and Mathf.Max. A designer who types them the wrong way round then still gets a sensible range, from the smaller to the larger. Next it caps the upper bound at QualitySettings.names.Length - 1, so we never ask Unity for a level the project does not define. If that length is zero I skip the cap rather than produce -1. If the cap pulls the upper bound below the lower one, the lower bound is lowered to match. Mathf.Clamp then always gets a valid interval. Clamping as ints means an out-of-range enum value, such as one past Fantastic, is handled like any other number.

The read side needs its own guard. GetQualityLevel returns an int, and a project could define more than six levels. I fold anything above 5 onto Fantastic and anything below 0 onto Fastest, so the property always returns a named value. That loses detail for a project with extra custom levels. But the enum has no names for those, and a nearest-end answer is more useful than an unnamed cast.

The setter, SetQuality, clamps its argument and then compares the result with GetQualityLevel(). If they match, it returns without calling SetQualityLevel. Reapplying the same level with applyExpensiveChanges set to true can redo work such as the anti-aliasing setup for nothing. I pass true because a deliberate quality change from a menu is exactly when the expensive parts should apply.

Stepping needs the most care. The obvious version clamps the current level into range and adds one. But if the running quality is outside the designer's range, that skips a level. With min Simple and current Fast, it clamps to Simple and then steps to Good. The other obvious version adds one and then clamps. That can move the wrong way: with max Beautiful and current Fantastic, "increase" lands on Beautiful, which is a decrease. Either would surprise a player pressing a "better quality" key.

So the private StepQuality adds the step to the current index and clamps the result. It applies the result only if it moved in the requested direction. With the same example, increasing from Fantastic under a Beautiful cap does nothing. Decreasing from Fantastic under that cap goes to Beautiful. Increasing from Fast under a Simple floor goes to Simple. Decreasing from Fast under a Simple floor does nothing, because it would have meant going up. IncreaseQuality and DecreaseQuality are then one-line calls with +1 and -1.

Two concrete runs make the before and after clear, assuming the usual six defined levels. Suppose the running quality is Good, index 3, with both bounds at their defaults. Today, calling code reaches Unity's index directly and nothing in this class offers a step. With the new methods, IncreaseQuality computes 3 + 1 = 4, clamps it within 0..5 to 4, sees 4 > 3, and sets Beautiful. Now suppose the running quality is Fantastic, index 5. IncreaseQuality computes 6, clamps it to 5, sees 5 is not greater than 5, and leaves the setting alone. Today, a naive caller adding one would ask Unity for index 6.

I considered filling in SetHq or hooking Awake to apply maxQuality on startup. I decided against both. Those methods are public, and their current behaviour is whatever their bodies do. Changing what they do would silently alter every camera's startup for people who never asked for quality control. Keeping everything in new members means existing callers of SetHq, SetVsync, Awake and the pl setter see no difference. The new fields default to the whole range, so adding them to a serialized component changes nothing until someone edits them in the inspector.

I also thought about calling SetVsync after a quality change. Unity quality levels carry their own vSync setting, so a change can override it. But SetVsync is static and I do not want to assume what it does. Callers that care can call it after stepping. It is worth checking later whether the menus probably do this already.

Some comments need mending. The header says only that the enum "sits alongside" the references. After this change the class also exposes a readable current quality and stepping helpers, so the header should mention them. The enum's doc comment should state that the stepping helpers move one number at a time, and that the readable quality folds out-of-range indices onto the ends. Otherwise the two comments would describe less than the class does.

A test, probably an edit-mode test that drives QualitySettings, should pin down several things. With default bounds, stepping up from every level below Fantastic lands one higher. Stepping up from Fantastic and down from Fastest leaves the level unchanged. Swapped bounds behave like the ordered range. A floor above the current level never makes DecreaseQuality raise quality. A cap below the current level never makes IncreaseQuality lower it. SetQuality with a value past Fantastic lands on the highest defined level. A further case should shrink the project to three quality levels and check that a default maxQuality still stops at index 2.

@@ -1,7 +1,8 @@
 /*
  * Holds camera, scope, weapon-effect and post-processing references for a viewing camera. These
  * sit next to tuning floats, timing values, four static materials and a write-only player
- * property. A nested QualityLevel enum sits alongside them.
+ * property. A nested QualityLevel enum sits alongside them, together with a readable current
+ * quality and helpers that step it up or down within an inspector-set range.
  */
 using ixroto;
 using UnityEngine;
@@ -51,6 +52,12 @@
     public float ScreenCursorz;
     public float scopeScale;
     public float lastDieTime;
+    /// <summary>
+    /// Lowest and highest quality the stepping helpers may select. If they are set the wrong way
+    /// round, they are treated as a range from the smaller to the larger.
+    /// </summary>
+    public QualityLevel minQuality = QualityLevel.Fastest;
+    public QualityLevel maxQuality = QualityLevel.Fantastic;
     private float offset3;
     public Timer timer;
     internal float KilledByTime;
@@ -82,6 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// The quality Unity is running at now, read as a QualityLevel. Indices above Fantastic read as
+    /// Fantastic and negative ones as Fastest.
+    /// </summary>
+    public QualityLevel currentQuality
+    {
+        get
+        {
+            int index = QualitySettings.GetQualityLevel();
+            if (index < (int)QualityLevel.Fastest)
+                return QualityLevel.Fastest;
+            if (index > (int)QualityLevel.Fantastic)
+                return QualityLevel.Fantastic;
+            return (QualityLevel)index;
+        }
+    }
+
     public override void Awake()
     {
     }
@@ -102,6 +126,28 @@
     {
     }
 
+    /// <summary>
+    /// Applies the given level after clamping it to minQuality..maxQuality and to the levels the
+    /// project defines. Does nothing if that is already the running level.
+    /// </summary>
+    public void SetQuality(QualityLevel level)
+    {
+        QualityLevel clamped = ClampQuality(level);
+        if ((int)clamped == QualitySettings.GetQualityLevel())
+            return;
+        QualitySettings.SetQualityLevel((int)clamped, true);
+    }
+
+    public void IncreaseQuality()
+    {
+        StepQuality(1);
+    }
+
+    public void DecreaseQuality()
+    {
+        StepQuality(-1);
+    }
+
     public void SetAmbient()
     {
     }
@@ -127,8 +173,33 @@
     }
 
     /// <summary>
+    /// Moves one level in the direction of step, but only if the clamped result really lies that
+    /// way; a step never lowers quality on increase or raises it on decrease.
+    /// </summary>
+    private void StepQuality(int step)
+    {
+        int current = (int)currentQuality;
+        int next = (int)ClampQuality((QualityLevel)(current + step));
+        if (step > 0 ? next > current : next < current)
+            SetQuality((QualityLevel)next);
+    }
+
+    private QualityLevel ClampQuality(QualityLevel level)
+    {
+        int lo = Mathf.Min((int)minQuality, (int)maxQuality);
+        int hi = Mathf.Max((int)minQuality, (int)maxQuality);
+        int last = QualitySettings.names.Length - 1;
+        if (last >= 0 && hi > last)
+            hi = last;
+        if (lo > hi)
+            lo = hi;
+        return (QualityLevel)Mathf.Clamp((int)level, lo, hi);
+    }
+
+    /// <summary>
     /// Six levels numbered 0 to 5, ordered from Fastest to Fantastic, so a higher number means a
-    /// richer setting.
+    /// richer setting. The stepping helpers move one number at a time, and currentQuality folds any
+    /// index Unity reports outside 0 to 5 onto the nearest end.
     /// </summary>
     public enum QualityLevel
     {
